The associator can only be followed from the plug-in side. Code that holds a script terminal cannot ask which plug-in terminals it stands for. Code that starts from a plug-in input cannot ask which outputs are paired with it, and a new data item cannot be traced back to the old items mapped to it. Callers must walk every entry and invert the result themselves.

Make all three associations readable from the other end, including listing the paired inputs and the new data items. Answers must stay correct when an output is paired again. Existing lookups and association calls must behave as they do today.

The class records three relations, and each of them can be read in one direction only. A plug-in terminal identifier leads to a list of script terminals, an output identifier leads to one input identifier, and an old data item leads to a new one. Nothing accepts the value on the far side and returns the key.

That matters because some consumers start from the far side. The transform that inserts debug points enumerates the associated output terminals, so it holds `Terminal` objects and not plug-in identifiers. The inlining helper handles pass-through terminals by asking for the input of a given output. If it wanted every output of one input, it would have to ask about each output in turn and compare the answers.

The three relations do not change in the same way, so I do not want to treat them identically. `GetAssociatedTerminalsByIdentifier` returns the stored list itself, which means a caller can add to or remove from that list without this class noticing. A second dictionary from script terminal to identifier would be wrong after the first such change.

For script terminals I therefore scan the stored lists at the time of the question. `GetIdentifiersAssociatedWithTerminal` keeps each identifier whose list contains the terminal and copies the result into a list. The cost grows with the number of associated terminals on a single node, which is probably small. In return, the answer always agrees with what the forward lookup would give. A list that contains the same terminal twice still contributes its identifier once, because the test is made per list.

The other two relations sit in private dictionaries that are written by the association methods, and the forward lookups hand out single values from them and not the dictionaries. A stored reverse map is safe there as long as every write goes through code that updates both sides. I could scan here as well, but a stored map also gives a direct answer to the question of which inputs have any output at all, and it keeps the outputs in pairing order without relying on dictionary enumeration order.

The delicate part is pairing an output again. Today the assignment to `_outputIdentifierToInputIdentifierListMap` simply overwrites the previous input. If I only appended to the reverse map, the previous input would go on claiming an output that now belongs to another input. Both public pairing methods therefore call one private method, `PairOutputWithInput`, which first withdraws the output from its previous input and then records the new pair on both sides.

Take outputs "out" and "sum" and inputs "a" and "b". After pairing "a" with "out", "a" with "sum" and then "b" with "out", the present lines hold "b" for "out" and "a" for "sum", and no method answers a question about "a" or "b". With the new lines the forward results are the same, while the reverse lookup gives only "sum" for "a" and only "out" for "b". Without the withdrawal step, "a" would still list "out" as well.

When the last output leaves an input, I remove that input's key from the reverse map. If "sum" is then paired with "b" too, "a" disappears from `PassThroughInputIdentifiers` altogether, and "b" lists "out" followed by "sum". Keeping an empty list under "a" would report an input that passes through to nothing, and every reader of the property would have to filter it out.

A null input needs care. The present assignment accepts null as the value, and the constructor itself starts every identifier at null, so passing null effectively clears a pair. A dictionary key cannot be null, so `PairOutputWithInput` stores the null on the forward side and skips the reverse entry. A null output still fails with `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does today, and it fails before anything is written.

Another existing tolerance must survive: the identifier-based pairing method does not check that either name was given to the constructor. The indexer assignment adds an unknown output without complaint. I keep that, since rejecting such names would be a new exception for callers and is not part of this need. The reverse entry is created on demand, so an input name outside the constructor's array works in the same way.

Data items are simpler. `_dataItemMap.Add` throws when the old item is already mapped, so an old item never moves to another new item and nothing ever has to be withdrawn. I update the reverse map after that call, so a rejected duplicate leaves both maps as they were. Several old items can share one new item: if `x` and `y` are both mapped to `z`, the present lines can only answer `z` for each of them, whereas `GetDataItemsMappedTo(z)` gives `x` and then `y`.

For something that has no association, the reverse methods return an empty sequence instead of throwing. That follows `TryGetAssociatedTerminalsByIdentifier`, which also falls back to an empty sequence, and it suits the question: an input with no paired output is an ordinary case, not a mistake. The reverse methods return copies, so a caller can pair outputs again while looping over an answer, and it cannot damage the reverse maps by casting the result back to a list. The two properties expose dictionary keys directly, just as `MappedDataItems` does, so they should not be enumerated while associations are being added.

The existing public signatures stay as they are, which keeps the decomposition code that calls `AssociateTerminalByIdentifier` or the pairing methods compiling without change. The comments on the pairing methods do have to change, because a pair is now recorded on both sides. I also add a note beside the live list in `GetAssociatedTerminalsByIdentifier`, since that list is the reason the terminal lookup scans, and someone might later be tempted to replace the scan with a stored map.

Tests should pin down the cases where the two directions could drift apart. These are pairing an output again with another input, pairing it again with the same input, clearing it with null, and mixing the index and identifier methods for the same output. One test should add a script terminal directly to the returned list and expect the reverse lookup to find it. Another should map an old data item twice, expect the exception, and check that the reverse answer still holds that item once.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An object used for remembering the association between script terminals and plug-in terminals.
     /// </summary>
+    /// <remarks>
+    /// Every association can be followed in both directions: between plug-in terminals and script terminals,
+    /// between plug-in outputs and the inputs they are paired with, and between old and new data items.
+    /// </remarks>
     public sealed class DecompositionTerminalAssociator
     {
         #region Constructors
@@ -34,6 +38,9 @@
             _identifierToScriptedTerminalListMap = new Dictionary<string, List<Terminal>>();
             _outputIdentifierToInputIdentifierListMap = new Dictionary<string, string>();
             _dataItemMap = new Dictionary<DataItem, DataItem>();
+            // The reverse maps start empty and only hold keys that have at least one association.
+            _inputIdentifierToOutputIdentifiersMap = new Dictionary<string, List<string>>();
+            _newDataItemToOldDataItemsMap = new Dictionary<DataItem, List<DataItem>>();
             foreach (string name in pluginTerminalIdentifiers)
             {
                 // Every identifier starts mapped to null, so looking up an output that was never
@@ -52,6 +59,17 @@
         /// </summary>
         public IEnumerable<DataItem> MappedDataItems => _dataItemMap.Keys;
 
+        /// <summary>
+        /// Gets the new data items that at least one old data item was mapped to. Each one is listed once.
+        /// </summary>
+        public IEnumerable<DataItem> ReplacementDataItems => _newDataItemToOldDataItemsMap.Keys;
+
+        /// <summary>
+        /// Gets the identifiers of the plug-in inputs that are currently paired with at least one output.
+        /// Each one is listed once.
+        /// </summary>
+        public IEnumerable<string> PassThroughInputIdentifiers => _inputIdentifierToOutputIdentifiersMap.Keys;
+
         #region Public methods
 
         /// <summary>
@@ -75,7 +93,8 @@
         public List<Terminal> GetAssociatedTerminalsByIdentifier(string pluginTerminalIdentifier)
         {
             // Throws KeyNotFoundException for an identifier not given to the constructor. The live
-            // list is returned, so adding to it changes the association.
+            // list is returned, so adding to it changes the association. This is why
+            // GetIdentifiersAssociatedWithTerminal scans the lists instead of using a stored map.
             return _identifierToScriptedTerminalListMap[pluginTerminalIdentifier];
         }
 
@@ -93,6 +112,21 @@
         }
 
         /// <summary>
+        /// Gets the identifiers of the plug-in terminals that a script terminal is associated with.
+        /// </summary>
+        /// <param name="scriptedTerminal">The script terminal to get the plug-in terminal names for.</param>
+        /// <returns>The plug-in terminal names, or an empty sequence if the script terminal is not associated.</returns>
+        public IEnumerable<string> GetIdentifiersAssociatedWithTerminal(Terminal scriptedTerminal)
+        {
+            // Callers can change the lists after getting them, so they are read at call time. An
+            // identifier is returned once even if its list holds the terminal several times.
+            return _identifierToScriptedTerminalListMap
+                .Where(pair => pair.Value.Contains(scriptedTerminal))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the input name associated with an output name.
         /// </summary>
         /// <param name="pluginOutputTerminalIdentifier">The plug-in output terminal name.</param>
@@ -102,6 +136,18 @@
             // Returns null when the output was never paired with an input, and throws for an
             // identifier not given to the constructor.
             return _outputIdentifierToInputIdentifierListMap[pluginOutputTerminalIdentifier];
+        }
+
+        /// <summary>
+        /// Returns the output names that are paired with an input name.
+        /// </summary>
+        /// <param name="pluginInputTerminalIdentifier">The plug-in input terminal name.</param>
+        /// <returns>The related output names, most recently paired last, or an empty sequence if there are none.</returns>
+        public IEnumerable<string> GetAssociatedOutputsFromInputTerminalIdentifier(string pluginInputTerminalIdentifier)
+        {
+            // A copy is returned, so outputs can be paired again while the result is enumerated.
+            _inputIdentifierToOutputIdentifiersMap.TryGetValue(pluginInputTerminalIdentifier, out List<string> outputIdentifiers);
+            return outputIdentifiers?.ToArray() ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -171,8 +217,8 @@
         public void AssociateInputWithOutputTerminalByIdentifier(string inputPluginTerminalIdentifier, string outputPluginTerminalIdentifier)
         {
             // A later call for the same output replaces the input paired before; each output keeps
-            // only one input.
-            _outputIdentifierToInputIdentifierListMap[outputPluginTerminalIdentifier] = inputPluginTerminalIdentifier;
+            // only one input, while an input can be paired with several outputs.
+            PairOutputWithInput(outputPluginTerminalIdentifier, inputPluginTerminalIdentifier);
         }
 
         /// <summary>
@@ -183,8 +229,42 @@
         public void AssociateInputWithOutputTerminalByIndex(int inputPluginTerminalIndex, int outputPluginTerminalIndex)
         {
             // Both indices refer to the constructor's identifier array, and the pair is stored
-            // under the output's identifier.
-            _outputIdentifierToInputIdentifierListMap[_pluginTerminalIdentifiers[outputPluginTerminalIndex]] = _pluginTerminalIdentifiers[inputPluginTerminalIndex];
+            // by identifier, exactly as if the names had been passed.
+            PairOutputWithInput(_pluginTerminalIdentifiers[outputPluginTerminalIndex], _pluginTerminalIdentifiers[inputPluginTerminalIndex]);
+        }
+
+        private void PairOutputWithInput(string outputIdentifier, string inputIdentifier)
+        {
+            // The output is withdrawn from its previous input first, so that only the current
+            // input lists it.
+            if (_outputIdentifierToInputIdentifierListMap.TryGetValue(outputIdentifier, out string previousInputIdentifier)
+                && previousInputIdentifier != null)
+            {
+                List<string> previousOutputIdentifiers = _inputIdentifierToOutputIdentifiersMap[previousInputIdentifier];
+                previousOutputIdentifiers.Remove(outputIdentifier);
+                if (previousOutputIdentifiers.Count == 0)
+                {
+                    _inputIdentifierToOutputIdentifiersMap.Remove(previousInputIdentifier);
+                }
+            }
+
+            _outputIdentifierToInputIdentifierListMap[outputIdentifier] = inputIdentifier;
+
+            // A null input leaves the output unpaired, so there is nothing to list it under.
+            if (inputIdentifier != null)
+            {
+                AddToReverseMap(_inputIdentifierToOutputIdentifiersMap, inputIdentifier, outputIdentifier);
+            }
+        }
+
+        private static void AddToReverseMap<TKey, TValue>(Dictionary<TKey, List<TValue>> reverseMap, TKey key, TValue value)
+        {
+            if (!reverseMap.TryGetValue(key, out List<TValue> values))
+            {
+                values = new List<TValue>();
+                reverseMap.Add(key, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
@@ -197,6 +277,8 @@
             // Dictionary.Add throws if the old data item is already mapped, so each old item can
             // be mapped only once.
             _dataItemMap.Add(oldDataItem, newDataItem);
+            // Only reached when the line above succeeded, so a rejected item is not listed twice.
+            AddToReverseMap(_newDataItemToOldDataItemsMap, newDataItem, oldDataItem);
         }
 
         /// <summary>
@@ -209,6 +291,18 @@
             // Throws KeyNotFoundException for a data item never passed to
             // AssociateOldDataItemToNewDataItem.
             return _dataItemMap[keyDataItem];
+        }
+
+        /// <summary>
+        /// Gets the old data items that were mapped to the given new data item.
+        /// </summary>
+        /// <param name="newDataItem">The new data item.</param>
+        /// <returns>The old data items in the order they were mapped, or an empty sequence if there are none.</returns>
+        public IEnumerable<DataItem> GetDataItemsMappedTo(DataItem newDataItem)
+        {
+            // A copy is returned, so more data items can be mapped while the result is enumerated.
+            _newDataItemToOldDataItemsMap.TryGetValue(newDataItem, out List<DataItem> oldDataItems);
+            return oldDataItems?.ToArray() ?? Enumerable.Empty<DataItem>();
         }
 
         #endregion
@@ -220,6 +314,11 @@
         private readonly Dictionary<string, string> _outputIdentifierToInputIdentifierListMap;
         private readonly IDictionary<DataItem, DataItem> _dataItemMap;
 
+        // Reverse of _outputIdentifierToInputIdentifierListMap; written only by PairOutputWithInput.
+        private readonly Dictionary<string, List<string>> _inputIdentifierToOutputIdentifiersMap;
+        // Reverse of _dataItemMap; written only by AssociateOldDataItemToNewDataItem.
+        private readonly Dictionary<DataItem, List<DataItem>> _newDataItemToOldDataItemsMap;
+
         #endregion
     }
 }
